The shell verification report always prints a line for every case, passed or not, so a reader who only needs to know what went wrong must scan the whole table for FAIL. Let callers ask for a report that lists just the failed cases. The tally must still count every case, and the shortened report must say how many passed cases it leaves out. Existing calls keep today's output.

FormatReport walks the cases once. A passed case raises the counter, and every case, passed or failed, then goes on to the same AppendLine. Pass or fail shows only as the first word of each row, and the closing summary gives two numbers without saying which cases are missing from the first one. The cause is simply that the loop has no way to treat the two outcomes differently, and the caller has no way to ask for it.

I add an optional boolean, failedOnly, to FormatReport, defaulting to false. The main program calls the method with just the list and keeps the result as a string, so that call still compiles and gets the same text. Filtering the list before passing it in looks tempting, because it needs no change here, but it spoils the tally: both the counter and cases.Count would then see only failures, and the summary would always read as zero passed. The skip therefore belongs inside the loop, right after the counter goes up, where the case is already counted but not yet printed. A second formatting method would have to repeat the row format, and the two copies could drift apart.

Take three cases where the first and third pass and the second fails. Today the report has three rows and ends with "Summary: 2/3 passed". With failedOnly set, the first and third raise the counter and move on, the second prints its usual FAIL row, and the ending reads "Passed cases not listed: 2" followed by "Summary: 2/3 passed". Without the option the three rows and the ending are what they are now.

The clean run is the edge case that matters most. If all three cases pass, the shortened report has no rows at all, which on its own could be mistaken for a run that produced nothing. That is why I want the line with the number left out, and I put it before the summary so that the summary remains the last line in both forms. When nothing has passed, nothing is left out, so that line does not appear; an empty list therefore gives the same text either way, ending in "Summary: 0/0 passed". The count uses the invariant culture like the rest of the report.

Two comments need to follow the behaviour: the file header, which promises one line per case, and the remark at the tally, which speaks of all listed cases and would become wrong once some are unlisted. A test should pin down that a mixed list yields only the FAIL row with the tally still over the full count, that an all-passed list shows the number left out, and that calling with the list alone gives the same string as passing false.

@@ -5,7 +5,8 @@
  * reference value to Add, which computes the relative error, decides pass or fail against a
  * per-case limit and appends a FrameVerifyCase to the caller's list. Several checks encode a
  * yes/no condition as 1 or 0 against a reference of 1, so they pass only when the condition holds.
- * FormatReport then walks the filled list once, printing one line per case and a pass tally.
+ * FormatReport then walks the filled list once, printing one line per case, or only the failed
+ * cases when asked to, and a pass tally over the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
         /// An empty list yields only the header lines and "Summary: 0/0 passed", while a null list
         /// throws when the loop starts.
         /// </summary>
-        public static string FormatReport(IList<FrameVerifyCase> cases)
+        /// <param name="cases">The cases to report, in the order in which they are printed.</param>
+        /// <param name="failedOnly">
+        /// When true, passed cases get no line of their own and one line before the summary states
+        /// how many were left out. The tally covers every case either way. The default, false,
+        /// prints every case.
+        /// </param>
+        public static string FormatReport(IList<FrameVerifyCase> cases, bool failedOnly = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine("AMS Shell-static verification Р\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0РІР‚в„ўР\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0РІР‚В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљРЎв„ўР\u00A0В\u00A0Р\u00A0Р‹Р\u00A0Р†РІР‚С›РЎС›Р\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0Р†Р\u00A0вЂљР’В\u00A0Р\u00A0В\u00A0Р’В\u00A0Р\u00A0вЂ™Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ\u00A0Р\u00A0В\u00A0РІР‚С™Р\u00A0РЋРІвЂћСћР\u00A0В\u00A0Р’В\u00A0Р\u00A0В\u00A0Р\u00A0вЂ№Р\u00A0В\u00A0Р\u00A0Р‹Р\u00A0РЋРІвЂћСћ Phase A (Shell-Thin plate assembled)");
@@ -38,6 +45,11 @@
                 if (c.Pass)
                 {
                     pass++;
+                    // The case is already counted, so skipping its line leaves the tally intact.
+                    if (failedOnly)
+                    {
+                        continue;
+                    }
                 }
                 // Invariant culture keeps the decimal point and exponent form the same on every
                 // machine. E4 prints four decimals in scientific form, and P2 multiplies by 100,
@@ -56,8 +68,17 @@
             }
 
             sb.AppendLine();
+            // A clean run prints no case lines in the failed-only form. Stating the number left out
+            // keeps it from looking like a run without cases.
+            if (failedOnly && pass > 0)
+            {
+                sb.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Passed cases not listed: {0}",
+                    pass));
+            }
             // The total comes from cases.Count, so the tally is the number of passes over all
-            // listed cases.
+            // cases, including those that were not printed.
             sb.AppendLine(string.Format(
                 CultureInfo.InvariantCulture,
                 "Summary: {0}/{1} passed",
